The date, time and decimal-separator helpers always read the thread's current culture, while TimeSeparator already accepts an explicit culture. Code that holds its own CultureInfo, such as the time picker, cannot get a matching format pattern or separator. All of these helpers should accept an optional culture and keep today's behaviour when none is given.

CurrentShortDatePattern, CurrentDateTimeFormat and CurrentTimeFormat all take their DateTimeFormatInfo from CultureInfo.CurrentCulture. DecimalSeparator reads Thread.CurrentThread.CurrentCulture. TimeSeparator is the odd one out, because it takes a CultureInfo argument. The time picker probably keeps a culture field taken from CurrentCulture(), passes it to TimeSeparator, and then calls CurrentTimeFormat(Opt.ShowSeconds), which ignores that field. So the separator and the pattern come from different sources. They agree only because both happen to be the thread culture. A control that wants to render for a specific culture has no way to ask for the matching pattern or separator.

I want an optional CultureInfo parameter, defaulting to null, on the three format helpers and on DecimalSeparator. A null culture falls back to the same current-culture lookup each method uses now. I prefer this to adding separate culture-taking methods. Default parameters keep every existing call, such as CurrentDateTimeFormat(showSeconds), CurrentShortDatePattern() and DecimalSeparator(), compiling with identical results. It also mirrors the shape of TimeSeparator instead of adding more method names. Because the class is internal, changing the signatures cannot break anything outside the assembly. Nothing uses these methods as method groups, so the extra parameter is safe.

Edge cases. A null culture must behave exactly like today, so I write the fallback as culture ?? CultureInfo.CurrentCulture, or ?? Thread.CurrentThread.CurrentCulture for DecimalSeparator, keeping each method's original source. DecimalSeparator still returns the currency separator rather than the number separator, and its comment stays true. The en-US example comment on CurrentDateTimeFormat also stays correct for the default path. I add a short note that null means the current culture.

Example: with the thread culture en-US, CurrentDateTimeFormat(false) gives "M/d/yyyy h:mm tt" both now and afterwards. CurrentDateTimeFormat(false, new CultureInfo("de-DE")) gives "dd.MM.yyyy HH:mm", which is impossible to obtain today without switching the thread culture. Likewise, DecimalSeparator(new CultureInfo("de-DE")) gives "," while the thread stays en-US. A test should pin down both the unchanged null-culture results and the explicit-culture results.

@@ -128,29 +128,30 @@
             return HttpUtility.UrlEncode(input);
         }
 
-        internal static string CurrentShortDatePattern()
-        {
-            return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-        }
-
-        internal static string CurrentDateTimeFormat(bool showSeconds)
-        {
-            var dtfi = CultureInfo.CurrentCulture.DateTimeFormat;
+        // In the date and time format helpers below, a null culture means the current culture.
+        internal static string CurrentShortDatePattern(CultureInfo culture = null)
+        {
+            return (culture ?? CultureInfo.CurrentCulture).DateTimeFormat.ShortDatePattern;
+        }
+
+        internal static string CurrentDateTimeFormat(bool showSeconds, CultureInfo culture = null)
+        {
+            var dtfi = (culture ?? CultureInfo.CurrentCulture).DateTimeFormat;
             // Example: en-US with showSeconds false gives "M/d/yyyy h:mm tt".
             return dtfi.ShortDatePattern + " " + (showSeconds ? dtfi.LongTimePattern : dtfi.ShortTimePattern);
         }
 
-        internal static string CurrentTimeFormat(bool showSeconds)
-        {
-            var dtfi = CultureInfo.CurrentCulture.DateTimeFormat;
+        internal static string CurrentTimeFormat(bool showSeconds, CultureInfo culture = null)
+        {
+            var dtfi = (culture ?? CultureInfo.CurrentCulture).DateTimeFormat;
             return showSeconds ? dtfi.LongTimePattern : dtfi.ShortTimePattern;
         }
 
-        internal static string DecimalSeparator()
+        internal static string DecimalSeparator(CultureInfo culture = null)
         {
             // Returns the currency decimal separator rather than NumberDecimalSeparator; in some
-            // cultures the two differ.
-            return Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+            // cultures the two differ. A null culture means the current thread culture.
+            return (culture ?? Thread.CurrentThread.CurrentCulture).NumberFormat.CurrencyDecimalSeparator;
         }
 
         internal static CultureInfo CurrentCulture()
